The hop code in Bounce spells the same things out more than once. Direction-to-offset and swipe-to-direction are packed into long nested ternaries. Stopping (clearing the hop and the move) is written twice, and "is a hop under way" is tested with raw comparisons against the hop timer in two places. This is hard to read and easy to get out of step when the hop rules change.

I would like each of these rules to live in one place. Swiping, D-pad moves, water landings and restarts must behave exactly as they do now.

Bounce moves the player one tile per input, and a few small rules are scattered through it. The hop timer `hop` doubles as the standing flag: below 0 means standing. `Update` asks `hop >= 0f` and `Move` asks `hop < 0f`, which are two spellings of the same question read from opposite sides. It would be easy to change one and forget the other.

Ending a hop means setting `hop = -1f` and `direction = Direction.NONE`. That pair is written out in `Stand` and again at the top of `Land`. If stopping ever needs one more step, the two copies would drift apart.

The worst spots are the two ternary chains. In `Hop`, the one-tile offset is a three-level ternary spread over two lines and glued onto `transform.position`. In `Update`, the swipe check holds the length test inside the `else if` condition, and the chosen direction sits in a nested ternary passed straight to `Move`. Neither can be read at a glance, and neither can be reused.

My plan is to give each rule a name inside the class.

First, a private read-only property `Hopping` that returns `hop >= 0f`. `Update` will test `Hopping` and `Move` will test `!Hopping`. Both keep the exact comparisons they make today, because `hop < 0f` is the negation of `hop >= 0f`. I am using an explicit getter rather than an expression-bodied member, to match the plain style of the file.

Second, a private `Halt()` that clears the hop and the move. `Stand` and `Land` both call it, at the same point in each method where the two assignments sit now. In `Stand` it still runs after `StopCoroutine` and before the position is set. In `Land` it still runs before the tile under `to` is looked up. The order of effects is unchanged.

Third, a static `Step(Direction)` built as a switch. It returns (0,0,1) for UP, (0,0,-1) for DOWN and (-1,0,0) for LEFT. The default branch returns (1,0,0). Here I have to be careful. In the current ternary, RIGHT is not tested at all; it is the final else. So any other value, including NONE, also steps one tile to the right. `Move` is public, so a stray `Move(Direction.NONE)` hops right today. A refactor must not quietly turn that into a hop onto the same tile. I keep it by letting the default cover everything but UP, DOWN and LEFT, and I say so in the summary. The game screen calls `Move` with real directions, so in practice nothing changes, but I do not want to rely on that. Making NONE a zero step would be a behaviour change that nobody asked for here.

Fourth, a `Swipe(Vector2)` method. It returns NONE while the travel is shorter than `swipeLength` on both axes. Otherwise it picks the longer axis and the sign along it. The current guard is `Mathf.Abs(d.x) >= swipeLength || Mathf.Abs(d.y) >= swipeLength`, so I write the NONE case as its exact negation: `Mathf.Abs(d.x) < swipeLength && Mathf.Abs(d.y) < swipeLength`. The axis choice keeps the strict `>` on the absolute values, so a tie still falls to the vertical branch. The sign tests keep `> 0f`, so zero still yields LEFT or DOWN, as before. `Swipe` must be an instance method because it reads the `swipeLength` field. `Step` needs no state, so it can be static.

In `Update`, the touch branch becomes: on `Began`, store the start as before. On `Ended`, compute the swipe from `touch.position - touchStart` and call `Move` only when the result is not NONE. The local `d` disappears from `Update`. It was only read in the `Ended` branch, and computing it every frame for the other phases bought nothing. The `Began` branch only ever wrote `touchStart` and never used `d`. I considered letting `Move` ignore NONE itself, but that would change `Move`'s public behaviour, as described above. Keeping the NONE check at the call site leaves `Move` alone.

Two examples make the equivalence concrete. Say `swipeLength` is 50 and a touch ends 80 pixels right and 30 up. Today the guard passes because 80 ≥ 50, |80| > |30| picks the x branch, and 80 > 0 gives RIGHT, so `Move(RIGHT)` runs. Under the new lines, `Swipe` sees that 80 is not below 50, picks x, and returns RIGHT, so the same call happens. Now take a touch ending at (60, -60). Today the guard passes, |60| > |60| is false, the y branch runs, and -60 is not > 0, so the result is DOWN. `Swipe` follows the same steps and returns DOWN. A short drag such as (40, -40) fails the guard today and calls nothing. Under the new lines `Swipe` returns NONE, so again nothing is called.

For the hop itself, take a player at (0.5, 0, 3) and input LEFT. Today the ternary yields (-1, 0, 0), so the target is (-0.5, 0, 3). `Step(LEFT)` gives the same offset and the same target. The tile lookup, the Obstacle check, the quest counters and the `movesGame` increment that follow are untouched.

Nothing outside the class needs to change. `Direction`, `instance`, `direction`, `Move`, `MoveUp`, `Restart` and `RestartHeadquarters` keep their names and signatures. The new members are all private, so nothing can start depending on them by accident. Other code sets `Bounce.instance.direction` to NONE to end a hop early at a checkpoint gate. That still works, because the per-frame hop update in `Update` is unchanged apart from the `Hopping` test. The comments above `Move` and `Hop` stay true, and the new members get short summaries in the same style as the rest.

The edge cases are NaN or infinite touch deltas, which cannot really happen, and the NONE direction, which I have handled deliberately. One more point: `hop` goes negative again only through `Halt`, so `Stand` and `Land` remain the only two places that end a hop. That was true before as well.

A test should pin down `Swipe` at the boundaries. Exactly `swipeLength` on one axis must count as a swipe, and just under it on both axes must not. Equal absolute components must give a vertical result, and a zero component on the chosen axis must give LEFT or DOWN. For `Step`, a test should check the four real directions and that NONE still maps to one tile right. Finally, a play-mode check that a hop into water still sends the player back to `from` after the splash would confirm that `Halt` in `Land` did not disturb the order of effects there.

@@ -39,6 +39,13 @@
     private Vector2 touchStart;
     private int movesGame;
 
+    /// <summary>
+    /// Whether a hop is under way.
+    /// </summary>
+    bool Hopping {
+        get { return hop >= 0f; }
+    }
+
     void Awake() {
         instance = this;
         player = GetComponent<Player>();
@@ -47,15 +54,15 @@
     void Update() {
         if (Input.touchCount > 0 && !Singleton<GameSettings>.Instance.data.options.dpad) {
             Touch touch = Input.GetTouch(0);
-            Vector2 d = touch.position - touchStart;
             if (touch.phase == TouchPhase.Began) {
                 touchStart = touch.position;
-            } else if (touch.phase == TouchPhase.Ended && (Mathf.Abs(d.x) >= swipeLength || Mathf.Abs(d.y) >= swipeLength)) {
-                Move(Mathf.Abs(d.x) > Mathf.Abs(d.y) ? (d.x > 0f ? Direction.RIGHT : Direction.LEFT) : (d.y > 0f ? Direction.UP : Direction.DOWN));
+            } else if (touch.phase == TouchPhase.Ended) {
+                Direction swipe = Swipe(touch.position - touchStart);
+                if (swipe != Direction.NONE) Move(swipe);
             }
         }
 
-        if (hop >= 0f) {
+        if (Hopping) {
             // A move set to NONE (the gate reached) ends the hop on its tile at once.
             hop = direction == Direction.NONE ? hopTime : hop + Time.deltaTime;
             transform.position = Vector3.Lerp(from, to, hop / hopTime);
@@ -64,10 +71,19 @@
     }
 
     /// <summary>
+    /// The direction a finger travelled, along the longer axis; NONE while it is shorter than swipeLength on both.
+    /// </summary>
+    Direction Swipe(Vector2 d) {
+        if (Mathf.Abs(d.x) < swipeLength && Mathf.Abs(d.y) < swipeLength) return Direction.NONE;
+        if (Mathf.Abs(d.x) > Mathf.Abs(d.y)) return d.x > 0f ? Direction.RIGHT : Direction.LEFT;
+        return d.y > 0f ? Direction.UP : Direction.DOWN;
+    }
+
+    /// <summary>
     /// Starts a hop one tile towards d while the player may move, the run is on and no hop is under way.
     /// </summary>
     public void Move(Direction d) {
-        if (player.canMove && !GameStateManager.isPaused && hop < 0f) Hop(d);
+        if (player.canMove && !GameStateManager.isPaused && !Hopping) Hop(d);
     }
 
     /// <summary>
@@ -98,17 +114,23 @@
 
     void Stand(Vector3 position) {
         StopCoroutine("IE_BackOnShore");
+        Halt();
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// Ends any hop and any move; the player stands where it is.
+    /// </summary>
+    void Halt() {
         hop = -1f;
         direction = Direction.NONE;
-        transform.position = position;
     }
 
     /// <summary>
     /// Off the ground or into a closed gate (Obstacle) there is no hop; a hop counts for the Moves quests.
     /// </summary>
     void Hop(Direction d) {
-        Vector3 target = transform.position + (d == Direction.UP ? new Vector3(0f, 0f, 1f) : d == Direction.DOWN ? new Vector3(0f, 0f, -1f)
-            : d == Direction.LEFT ? new Vector3(-1f, 0f, 0f) : new Vector3(1f, 0f, 0f));
+        Vector3 target = transform.position + Step(d);
         Collider tile = GroundGeneration.TileAt(target);
         if (tile == null || tile.tag == "Obstacle") return;
 
@@ -120,9 +142,24 @@
         Singleton<QuestManager>.Instance.SetValue(Quest.Type.MovesOneGame, ++movesGame);
     }
 
+    /// <summary>
+    /// The one-tile step towards d; any direction but UP, DOWN and LEFT steps right.
+    /// </summary>
+    static Vector3 Step(Direction d) {
+        switch (d) {
+            case Direction.UP:
+                return new Vector3(0f, 0f, 1f);
+            case Direction.DOWN:
+                return new Vector3(0f, 0f, -1f);
+            case Direction.LEFT:
+                return new Vector3(-1f, 0f, 0f);
+            default:
+                return new Vector3(1f, 0f, 0f);
+        }
+    }
+
     void Land() {
-        hop = -1f;
-        direction = Direction.NONE;
+        Halt();
         Collider tile = GroundGeneration.TileAt(to);
         if (tile != null && tile.tag == "Water") {
             player.FellIntoWater(tile.GetComponent<Line>().materialObjects);
